Deleting a category and changing one do not agree on which static page belongs to it. A change reduces the old address to a file name before removing anything, while a delete uses the mapped address as it stands, so an address that names a folder can leave its page and template record behind. A change that leaves the page in place clears the record under the raw stored address, and a change whose old address maps to nothing still attempts a delete. Both operations should address the same page and record, and do nothing when there is no page.

CategoryDelFile and CategoryModiDelFile both have to answer the same question: given the stored URL of a category, which static page on the target domain does it stand for? Today each one answers it inline, and the answers differ. CategoryDelFile calls Arti.UrlDoMain with the domain and path and uses the result directly. CategoryModiDelFile makes the same call and then passes the result through Arti.UrlFileName before it deletes anything.

That difference matters because the resulting string is used three times. It goes to Management.RealDirectory for the physical delete, to DoMain.CreateConSole for the target domain, and to List.DelTemUrl for the template record. If UrlFileName changes the string, the two methods target different files and different records for the same category.

UrlFileName probably completes an address that names a folder with the page file inside it, and its name and its use just before a file delete both point that way. The article code in the program also wraps UrlDoMain in UrlFileName before it calls ArtiDelFile. The file-name form is therefore the established one, and CategoryDelFile is the exception that should move.

Take a stored URL that UrlDoMain maps to "/news/", and suppose UrlFileName turns that into "/news/index.html". Under the present lines, deleting the category hands "/news/" to Base.IO.File.DelFile, to CreateConSole and to DelTemUrl, so the page is probably left on disk. Under the new lines all three receive "/news/index.html", which is exactly what a change of the same category already uses when it removes the page.

CategoryModiDelFile has a second inconsistency of its own. It overwrites OldUrl only inside the branches that delete, yet the DelTemUrl call after them runs in every case. When a new template exists and the address is unchanged, OldUrl still holds the raw stored value at that point. The record is then looked up under a name that was neither mapped onto the domain nor reduced to a file name. With the same "/news/" example, the present lines ask for the record of whatever was stored, while the new lines ask for "/news/index.html".

The third gap is the empty result. CategoryDelFile checks the length of the mapped URL and skips all its steps when it is empty. CategoryModiDelFile has no such check, so an old URL that maps to "" still goes through UrlFileName and RealDirectory into a file delete, and then into CreateConSole. There is no page to remove in that case, and a path built from an empty address is not something I want to hand to a delete call. With the new lines the method returns before any of these calls.

I could patch each spot separately, by adding UrlFileName to one method and a length check to the other. That would fix today's differences but keep the rule written out in several places, which is how they drifted apart. I prefer a single private method, CategoryPage, that maps the URL, returns an empty string when the mapping is empty, and otherwise returns the file name. Both public methods then start from the same value, and the check on an empty name means the same thing in each.

The physical delete and the CreateConSole call always occur together for a category page, and CategoryModiDelFile currently repeats them in two branches. I move them into DelCategoryPage, which takes an already resolved name. I leave DelTemUrl outside it, because a change must drop the old template's record even when the page file stays, so the two actions do not always go together.

The two branches in CategoryModiDelFile do the same work and differ only in when they run. That condition becomes CategoryPageStays: without a new template the page never stays, and with one it stays exactly when the two-argument UrlDoMain result equals NewUrl. I keep that comparison as it is, including its case sensitivity and the two-argument overload. Comparing resolved file names instead would be tempting, but it would change which edits remove a page, and that is a separate decision.

I also keep the rule that the old template's record is dropped on every change that has a page, whether or not the file is removed. Only the name it is dropped under becomes consistent. The consequence deserves a check: where the raw name used to miss the record, the drop will now take effect even though the page stays. Generating the category again probably writes the record back, but that should be confirmed in the generation code.

The other assumption to confirm is the form in which the records are stored. The change path already passes the file-name form whenever it deletes a page, and the article path does too, so I expect the stored records to use it. If category records turned out to be written under the bare mapped address, the generating side would need to be brought into line as well.

The signatures of both public methods stay the same, so the category and special-topic code that calls them compiles unchanged. CategoryDelFile keeps its requirement for a numeric List id, and that check still comes before any mapping. CategoryModiDelFile still does not require one, because today it removes the page whatever the id is, and a page with an odd template string should not suddenly survive a change. The new methods are private, since only these two operations need them.

Tests should pin down the name that reaches each step. For a delete, a folder-style address should give the same file name to the file delete, the CreateConSole call and the record removal, and an address that UrlFileName leaves alone should behave as it does today. For a change, three cases matter: a new template with a different address, a new template with the same address, and no new template. The first and last remove the page, the middle one does not, and all three drop the record under the resolved name.

One more case belongs with them: a change whose old address maps to an empty string must touch neither the disk, nor the console, nor the records. The comment beside the record removal also has to change, because it says that the name depends on which branch ran, and that is no longer true. The header comment gains a sentence about the shared resolution, so that the next person who adds a category operation starts from the same method.

@@ -4,7 +4,8 @@
  * or folder and passes the same path to DoMain.CreateConSole. Where a template id is known, it
  * also drops the page's record through List.DelTemUrl. Category template ids come from the List
  * value that Regxp.RegExpValue pulls out of a model string; article template ids come from the
- * segment after '|'.
+ * segment after '|'. Category pages are named by CategoryPage, so deleting and changing a category
+ * address the same file, the same console path and the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,14 @@
             string Temid = Regxp.RegExpValue(ModelStr, "List");
             if (Url.Length > 0 && fun.pnumeric(Temid))
             {
-                // Maps the stored URL onto the target domain and path; an empty result skips all
-                // three steps below.
-                Url = Arti.UrlDoMain(Url, domainname, DomainPath);
+                // The file name of the page on the target domain; an empty result skips every
+                // step below.
+                string PageUrl = CategoryPage(Url, domainname, DomainPath);
                
-                if (Url.Length > 0)
+                if (PageUrl.Length > 0)
                 {
-                    Base.IO.File.DelFile(Management.RealDirectory(Url));
-                    DoMain.CreateConSole(Xdomainid, true, Url);
-                    List.DelTemUrl(Url, Temid, Xdomainid);
+                    DelCategoryPage(PageUrl, Xdomainid);
+                    List.DelTemUrl(PageUrl, Temid, Xdomainid);
                 }
             }
         }
@@ -96,29 +96,20 @@
         {
             if (OldTem.Length > 0 && OldUrl.Length > 0)
             {
-                if (NewTem.Length > 0)
+                // Resolved once, before any step, so that the file and the record share one name.
+                string PageUrl = CategoryPage(OldUrl, WebDomain, WebPath);
+                if (PageUrl.Length == 0)
                 {
-                    // When a new template exists, the old page is removed only if its
-                    // domain-mapped URL differs from NewUrl; with no new template it is always
-                    // removed.
-                    if (!Arti.UrlDoMain(OldUrl, WebDomain).Equals(NewUrl))
-                    {
-                        OldUrl = Arti.UrlDoMain(OldUrl, WebDomain, WebPath);
-                        OldUrl = Arti.UrlFileName(OldUrl);
-                        Base.IO.File.DelFile(Management.RealDirectory(OldUrl));
-                        DoMain.CreateConSole(Domainid, true, OldUrl);
-                    }
+                    // The old URL maps to no page: there is no file and no record to remove.
+                    return;
                 }
-                else
+
+                if (!CategoryPageStays(OldUrl, NewTem, NewUrl, WebDomain))
                 {
-                    OldUrl = Arti.UrlDoMain(OldUrl, WebDomain, WebPath);
-                    OldUrl = Arti.UrlFileName(OldUrl);
-                    Base.IO.File.DelFile(Management.RealDirectory(OldUrl));
-                    DoMain.CreateConSole(Domainid, true, OldUrl);
+                    DelCategoryPage(PageUrl, Domainid);
                 }
-                // Runs in both cases; OldUrl is the mapped file name if a deletion branch ran, and
-                // the original value otherwise.
-                List.DelTemUrl(OldUrl, Regxp.RegExpValue(OldTem, "List"), Domainid);
+                // Runs whether or not the page was removed, always under the resolved file name.
+                List.DelTemUrl(PageUrl, Regxp.RegExpValue(OldTem, "List"), Domainid);
             }
         }
         /// <summary>
@@ -160,6 +151,43 @@
             DirExe.Clear();
             DirExe = null;
         }
+        /// <summary>
+        /// 取得栏目静态页的文件地址,没有对应页面时返回空
+        /// </summary>
+        private static string CategoryPage(string Url, string WebDomain, string WebPath)
+        {
+            // Maps the stored URL onto the target domain and path. An empty result names no page,
+            // so it is never turned into a file name.
+            string PageUrl = Arti.UrlDoMain(Url, WebDomain, WebPath);
+            if (PageUrl.Length == 0)
+            {
+                return "";
+            }
+            return Arti.UrlFileName(PageUrl);
+        }
+        /// <summary>
+        /// 修改栏目后原静态页是否保留
+        /// </summary>
+        private static bool CategoryPageStays(string OldUrl, string NewTem, string NewUrl, string WebDomain)
+        {
+            // With no new template the old page is always removed.
+            if (NewTem.Length == 0)
+            {
+                return false;
+            }
+            // Otherwise it stays only if its domain-mapped URL equals NewUrl.
+            return Arti.UrlDoMain(OldUrl, WebDomain).Equals(NewUrl);
+        }
+        /// <summary>
+        /// 删除栏目静态页文件并通知所属域名
+        /// </summary>
+        private static void DelCategoryPage(string PageUrl, string Domainid)
+        {
+            // PageUrl comes from CategoryPage and is not empty. The template record is left to the
+            // caller, because it can go while the page stays.
+            Base.IO.File.DelFile(Management.RealDirectory(PageUrl));
+            DoMain.CreateConSole(Domainid, true, PageUrl);
+        }
 
     }
 }
